Rolling back this migration fails when any row in DataProtectionKeys has a FriendlyName longer than 255 characters. Up widens that column to nvarchar(max), so such names are legal once it has run, but Down narrows the column without dealing with them and SQL Server rejects the change. The downgrade should succeed whatever friendly names have been stored since. Names that are too long may lose everything past the 255-character limit. Names that fit, and empty ones, must come through untouched. The comments should say plainly that this shortening happens and is permanent.

Up turns FriendlyName from nvarchar(255) into nvarchar(max), and the comment there is right that widening keeps every existing value. What it leaves out is the effect on the way back: from then on a row can hold a name that the old column could never have taken. Down then narrows the column to 255 characters, and its own comment admits that no step shortens longer values and that SQL Server rejects the alter if it meets one. So the failure is known and written down, but nothing handles it.

The summary on Down says a column cannot become NOT NULL while it holds nulls, and that each backfill runs right before the alter it enables. The same reasoning applies to length: a column cannot be narrowed while it holds values too long for the new type. FriendlyName is the case where the preparation is missing, so I want it to follow the rule already set there, with a data step directly ahead of the alter that depends on it.

Take a row whose FriendlyName is 300 ordinary characters. Today Down reaches the narrowing, SQL Server refuses to truncate the value, and the downgrade stops at this point; one such row is enough to block it for the whole table. With the new step, the row's value is 600 bytes, which is over the 510-byte limit, so it is cut to its first 255 characters before the column changes type and the alter finds nothing it has to refuse. A 40-character name takes 80 bytes, is not matched by the update, and keeps its value.

I considered leaving the column at nvarchar(max) on the way down, which would lose no text. But then Down would no longer reverse Up, and the schema would differ from what the earlier state expects. Stopping with a clearer message is the other option, but it leaves the operator to shorten the rows by hand, with the same loss in the end. FriendlyName reads as a descriptive label, while the key content is presumably in Xml, so losing the tail of an overlong label is a fair price for a rollback that completes.

For the cut itself I prefer an explicit CAST to nvarchar(255) over LEFT with 255. Under a collation that is aware of supplementary characters, LEFT counts a surrogate pair as one character, so 255 of those could still take more room than nvarchar(255) offers, and the alter would fail after all. The cast targets the very type the column is about to get, so its result fits by definition, and an explicit cast truncates a long string without raising an error.

The filter needs the same care. LEN ignores trailing spaces, so a name padded past the limit could look short enough and be skipped. DATALENGTH counts the stored bytes, and nvarchar uses two per unit, so anything above 510 bytes is exactly what does not fit. A value of exactly 255 characters measures 510 and is left alone. A null name gives a null length, the comparison is not true, and the row stays null, which is fine because the column is nullable on both sides.

The cut is permanent. Running Up again widens the column but cannot bring the lost text back, and anyone planning a rollback should know that, so the header comment has to say it. The comment in Up should also warn that later rows may exceed the old limit, the summary on Down should cover shortening as well as filling nulls, and the comment that now describes the failure becomes false and has to be replaced.

A test needs a real SQL Server, since the refusal comes from the engine. I would apply Up, insert names of 255, 256 and 300 characters, one padded with trailing spaces beyond the limit and one null, then run Down. It should complete, the 255-character name and the null should be unchanged, and the longer names should equal their first 255 characters. Applying Up once more should succeed and show the shortened names still short.

@@ -2,8 +2,9 @@
  * Entity Framework Core migration that moves the DataProtectionKeys table off its GUID primary key
  * and onto a new int identity key. Up adds the identity column IntId, makes Xml and FriendlyName
  * nullable nvarchar(max), drops the old key, makes the GUID Id nullable and rebuilds the key on
- * IntId. Down undoes this. It drops the key and IntId, fills in any nulls left by Up, and tightens
- * the columns again before restoring the key on Id. BuildTargetModel describes the whole metadata
+ * IntId. Down undoes this. It drops the key and IntId, fills in any nulls left by Up, cuts friendly
+ * names that no longer fit, and tightens the columns again before restoring the key on Id. A name
+ * that Down has cut stays cut if Up is applied again. BuildTargetModel describes the whole metadata
  * model as it stands once this migration has run, and EF Core uses it as this migration's target
  * model.
  */
@@ -54,7 +55,9 @@
                 oldType: "nvarchar(max)");
 
             // Widening from nvarchar(255) to nvarchar(max) keeps every existing value intact. The
-            // column was already nullable and stays that way.
+            // column was already nullable and stays that way. Rows written after this step may hold
+            // names longer than 255 characters. Down has to shorten those before it can narrow the
+            // column again.
             migrationBuilder.AlterColumn<string>(
                 name: "FriendlyName",
                 table: "DataProtectionKeys",
@@ -89,8 +92,10 @@
 
         /// <summary>
         /// This reverses Up in an order the database accepts. A column cannot be dropped while a
-        /// key uses it, and a column cannot become NOT NULL while it holds nulls. Each backfill
-        /// therefore runs right before the alter it enables.
+        /// key uses it, a column cannot become NOT NULL while it holds nulls, and a column cannot
+        /// be narrowed while it holds values too long for the new type. Each update that prepares
+        /// the data therefore runs right before the alter it enables. Shortening a friendly name
+        /// loses the text past the limit for good.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -122,9 +127,17 @@
                 oldType: "nvarchar(max)",
                 oldNullable: true);
 
-            // Narrows FriendlyName back to 255 characters. No step here shortens longer values. If
-            // any stored value is longer than 255 characters, SQL Server rejects the alter and the
-            // downgrade stops at this point.
+            // Names stored after Up may be longer than 255 characters, and SQL Server would reject
+            // the following alter because of them. The cast cuts them to what the narrowed column
+            // can hold. DATALENGTH counts bytes, two per nvarchar character, so 510 is the limit.
+            // Unlike LEN it also counts trailing spaces. Null names do not match and stay null.
+            migrationBuilder.Sql(@"
+                UPDATE [DataProtectionKeys]
+                SET [FriendlyName] = CAST([FriendlyName] AS nvarchar(255))
+                WHERE DATALENGTH([FriendlyName]) > 510;
+            ");
+            // Narrows FriendlyName back to 255 characters. This has to run after the update above.
+            // Otherwise a single longer value would make the alter fail.
             migrationBuilder.AlterColumn<string>(
                 name: "FriendlyName",
                 table: "DataProtectionKeys",
